The choose-data popup only behaves correctly the first time its setup runs. If the same popup is set up again, for example to replace a different key or with a new list of groups, three things go wrong. The shared selection is appended onto the previous one, so keys repeat. The old group containers stay on screen and stay in the toggle group, so Save can pick a key from a stale group. The new containers come out hidden. Each setup should show exactly the groups passed to it, built from a fresh copy of the shared selection.

Today `Set` does three things that only work on a fresh popup. It calls `AddRange(IVGameData._selectGameDataList)` on the popup's own `_selectGameDataList` without clearing it first, and the comment above the call even says that each call appends again. It instantiates one container per group from `_selectDataContainerProperty` and never keeps track of them. Only after the loop does it deactivate that template. The third step is the subtle one. On the first call the template is still active, so the clones come out active. On any later call the template is already inactive, and `Instantiate` copies that state, so every new container is hidden.

Take the shared list as [A, B, C]. The first call with removeGameData B gives a local list of [A, C]. A second call with removeGameData C currently appends to that, giving [A, C, A, B, C], and `Remove` drops only the first C, leaving [A, A, B, C]. That list is handed to every container as the current selection, so C, the key being replaced, is still in it, and A appears twice. With the fix, the second call starts from an empty list and produces [A, B], which matches what a first call with C would produce.

The containers have the same problem. Suppose the first call passes two groups and the second passes three. Today the popup ends up with five containers under `_selectDataContainer`. The first two stay visible with their old toggles. The last three are invisible because they were cloned from the hidden template. Those first two containers probably still register their toggles with the same `_toggleGroup`, so `ActiveToggles().FirstOrDefault()` in the Save handler can return a key from a group that no longer belongs to the current choice. After the fix, only the three new containers exist and all of them are shown.

I fix all of this inside `Set`, since that is where the state gets built. The local list is cleared before the shared selection is copied into it, and the comment is reworded to match. The popup keeps a private list of the containers it creates. At the start of the build it deactivates and destroys each one from the previous call, then clears the list.

Deactivating before `Destroy` matters because Unity defers `Destroy` to the end of the frame. A toggle probably leaves its group when it is disabled, so turning the old containers off first means a Save pressed in the same frame cannot pick up a stale toggle. I skip entries that Unity already reports as null, in case a container was destroyed some other way.

Each clone is explicitly set active right after `Instantiate` and before `container.Set`. That keeps the first-call behaviour the same: the clone is active when its own `Set` runs, exactly as it is today. Later calls get the same result instead of hidden clones.

I considered simply not hiding the template, or re-activating it at the top of `Set`. That would make the template flash on screen or leave it inside the list of choices. Forcing each clone active is more direct and leaves the template alone. I also considered clearing every child of `_selectDataContainer`, but the template very likely lives under that same transform, so destroying children blindly could remove it. Tracking only the containers the popup creates avoids that.

A first call behaves exactly as before: same list contents, same containers, same active states, and the template is hidden afterwards. The Save handler, the buttons and the call from the popup utility that passes `dataEnumList` and `removeGameData` are unchanged. A test should call `Set` twice on one popup and check three things: the local selection equals a single copy of the shared list minus the second removed key, the number of live containers equals the second group count, and every container is active while the template is not.

@@ -26,6 +26,7 @@
         private List<(string, List<GameDataEnum>)> _dataEnumList;
         private GameDataEnum _removeGameData;
         private ToggleGroup _toggleGroup;
+        private List<IVSelectDataContainer> _createdContainers = new List<IVSelectDataContainer>();
 
         public void Set(List<(string, List<GameDataEnum>)> dataEnumList, GameDataEnum removeGameData)
         {
@@ -33,19 +34,34 @@
             _removeGameData = removeGameData;
 
             // Starts from the shared selection minus the key being replaced; List.Remove drops
-            // only its first occurrence. Each call to Set appends again.
+            // only its first occurrence. A repeated call to Set starts over from the shared list.
+            _selectGameDataList.Clear();
             _selectGameDataList.AddRange(IVGameData._selectGameDataList);
             _selectGameDataList.Remove(removeGameData);
 
             _toggleGroup = gameObject.GetComponent<ToggleGroup>();
 
+            // Containers built by an earlier call are taken off the group and discarded, so only
+            // the groups passed this time are shown and can answer Save.
+            for (int i = 0; i < _createdContainers.Count; i++)
+            {
+                if (_createdContainers[i] == null)
+                    continue;
+                _createdContainers[i].gameObject.SetActive(false);
+                Destroy(_createdContainers[i].gameObject);
+            }
+            _createdContainers.Clear();
+
             for (int i = 0; i < _dataEnumList.Count; i++)
             {
                 var container = Instantiate(_selectDataContainerProperty, _selectDataContainer);
+                // The template may already be hidden by an earlier call, so each clone is shown explicitly.
+                container.gameObject.SetActive(true);
                 var (_name, _dataKeyList) = _dataEnumList[i];
                 container.Set(_name, _dataKeyList, _selectGameDataList, _toggleGroup);
+                _createdContainers.Add(container);
             }
-            // The template is hidden only after cloning, so the clones stay active.
+            // The template is hidden once cloning is done; the clones themselves stay active.
             _selectDataContainerProperty.gameObject.SetActive(false);
         }
 
